The plan query only behaves when both date boxes are filled in and in the right order. If a user leaves one date blank, or types a start date that is later than the end date, the inclusive range on the chosen date column matches no plan (or depends on how the blank value happens to convert), and the result is silently empty. A blank or unreadable bound should leave that side of the range open. A reversed pair should be treated as the same range with its ends swapped, so the query returns what the user clearly meant.

Today the date part of `GetMainTable` is three independent `if` blocks keyed on `filter_datetype` 0, 1 and 2. Each appends a fixed `between @begdate and @enddate` condition on `a.cr_date`, `a.chk_date` or `a.sure_date`. At the bottom, `Execute` binds `begdate` and `enddate` straight from `p.Get("filter_begdate").Value` and `p.Get("filter_enddate").Value`. Nothing checks what those values are. The SQL always assumes two valid dates with the first not after the second.

That assumption breaks in two common cases. The first is a reversed range. With begin 2024-03-31 and end 2024-03-01, `cr_date between '2024-03-31' and '2024-03-01'` is false for every row, because BETWEEN means `>= begin and <= end`, so the user gets an empty grid with no hint why. The second is a blank bound. If the value arrives as null, the BETWEEN evaluates to unknown and again drops every plan. If it arrives as an empty string, the outcome probably depends on how the server converts it, which is not something a user should have to know.

I want the meaning the user intends. A missing bound means "no limit on that side". A reversed pair means the same interval. A bound that cannot be read as a date counts as missing. That is safer than letting an arbitrary text value reach the database as a date parameter. When neither bound is usable, no date condition is added, which matches what already happens today for a `filter_datetype` outside 0 to 2.

To decide whether a bound is present, I parse each value with `DateTime.TryParse(Convert.ToString(value), out ...)`. `Convert.ToString` turns null into an empty string, and it works whatever type `Value` actually is. If `Value` is already a DateTime, its string form parses back under the same culture. This needs `using System;`, which the file does not have yet. I read both values into locals once, ahead of the three `if` blocks, and compute `hasBeg` and `hasEnd`.

For the reversed case, I swap the original objects rather than binding the parsed DateTime values. That way the parameters keep exactly the type and form they had before, and a correctly ordered, fully filled range binds the same values as today. `Execute` then binds the local `begdate` and `enddate` instead of calling `p.Get` again, and `username` stays as it is. A swap only happens when both bounds parse and the begin is strictly later; equal dates are left alone.

The condition text moves into one private static helper, `AppendDateRange`, which takes the builder, the column name and the two flags. With both bounds it appends the same `between @begdate and @enddate` as now. With only a begin it appends `>= @begdate`, with only an end `<= @enddate`, and with neither it appends nothing. Each of the three datetype branches then calls the helper with its own column. That keeps the three branches from growing three copies of the same if/else chain, and makes it obvious that all three date types treat blanks the same way.

I considered rejecting bad input with an exception instead. But the method's contract is to fill a table and return its name, and the rest of the filters degrade rather than throw. An empty state list, for example, just becomes `in(null)`. Throwing would turn a sloppy date box into an error page. Leaving the side open is the more useful behaviour for a query screen.

One small difference is that the `cr_date` line used to start with `and` without a leading space while the other two had one. The helper uses `" and ..."` for every column. Since each `AppendLine` goes on its own line after `WHERE 1=1`, the leading space is harmless. The inclusive-bounds comment on the datetype 0 branch stays true. The header comment, which just says "optional date range", should now say how blank and reversed bounds are treated.

Two examples. With datetype 0, begin 2024-03-31 and end 2024-03-01: today the query adds `a.cr_date between @begdate and @enddate` with those values and returns nothing. After the change the objects are swapped, so `@begdate` is 2024-03-01 and `@enddate` is 2024-03-31, and March plans come back. With datetype 1, an empty begin and end 2024-06-30: today the BETWEEN gets an empty or null begin. After the change only `a.chk_date <= @enddate` is appended, returning every plan checked up to that date.

The existing test case that checks `cynums` for states "2,1" probably supplies an ordered, complete date range. If so, it goes through the unchanged BETWEEN path with the same bound values, and its expected result stays the same. New tests should pin down several cases: a reversed range returning the same rows as the ordered one; a blank begin, a blank end and both blank each giving the open-ended results; a non-date string in one box being treated like a blank one; and equal begin and end not being swapped. The test should also confirm that a `filter_datetype` outside 0 to 2 still adds no date condition at all.

@@ -2,9 +2,11 @@
  * Fills a result table with u_plan rows, their supplier and depot names, and the total in u_make
  * against each plan, then returns the builder's table name. Conditions are appended after "WHERE
  * 1=1" in a fixed order: states, optional date range, optional creator, then supplier, depot and
- * style permissions. There is no search-text filter, and Execute binds only the dates and the user
- * name.
+ * style permissions. In the date range a blank or unparsable bound leaves that side open, a range
+ * with no usable bound adds no date condition, and a begin date later than the end date is swapped
+ * with it. There is no search-text filter, and Execute binds only the dates and the user name.
  */
+using System;
 using System.Linq;
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -46,23 +48,37 @@
             // A non-numeric or empty state list becomes in(null) and returns no plans.
             sb.AppendLine(string.Format(@"and a.states in({0})", filter_state));
 
+            // A blank or unparsable bound leaves that side of the range open; when both bounds
+            // parse and the begin date is later than the end date, the two are swapped.
+            object begdate = p.Get("filter_begdate").Value;
+            object enddate = p.Get("filter_enddate").Value;
+            DateTime begValue, endValue;
+            bool hasBeg = DateTime.TryParse(Convert.ToString(begdate), out begValue);
+            bool hasEnd = DateTime.TryParse(Convert.ToString(enddate), out endValue);
+            if (hasBeg && hasEnd && begValue > endValue)
+            {
+                object swap = begdate;
+                begdate = enddate;
+                enddate = swap;
+            }
+
             //日期类型为创建日期
             if (p.Get("filter_datetype").AsInt32 == 0)
             {
                 // datetype 0, 1 and 2 bound cr_date, chk_date and sure_date inclusively; other
                 // values skip the date range.
-                sb.AppendLine("and a.cr_date between @begdate and @enddate");
+                AppendDateRange(sb, "a.cr_date", hasBeg, hasEnd);
             }
 
             //日期类型为审核日期
             if (p.Get("filter_datetype").AsInt32 == 1)
             {
-                sb.AppendLine(" and a.chk_date between @begdate and @enddate");
+                AppendDateRange(sb, "a.chk_date", hasBeg, hasEnd);
             }
             //日期类型为验货日期
             if (p.Get("filter_datetype").AsInt32 == 2)
             {
-                sb.AppendLine(" and a.sure_date between @begdate and @enddate");
+                AppendDateRange(sb, "a.sure_date", hasBeg, hasEnd);
             }
 
             //创建人
@@ -81,13 +97,32 @@
             //这里@begdate--@enddate对应文本框filter_begdate--filter_enddate
             sb.Execute(new
             {
-                begdate = p.Get("filter_begdate").Value,
-                enddate = p.Get("filter_enddate").Value,
+                begdate = begdate,
+                enddate = enddate,
                 username = p.UserName
             });
             return sb.TableName;
         }
         #endregion
+
+        /// <summary>
+        /// 追加日期区间条件,缺少的一端不限制
+        /// </summary>
+        private static void AppendDateRange(SqlBuilderEntity sb, string column, bool hasBeg, bool hasEnd)
+        {
+            if (hasBeg && hasEnd)
+            {
+                sb.AppendLine(string.Format(" and {0} between @begdate and @enddate", column));
+            }
+            else if (hasBeg)
+            {
+                sb.AppendLine(string.Format(" and {0} >= @begdate", column));
+            }
+            else if (hasEnd)
+            {
+                sb.AppendLine(string.Format(" and {0} <= @enddate", column));
+            }
+        }
         
     }
 }
